The trace builders for temperature, linear velocity, flow and pressure programs each work out the same thing by hand for every element after the first: when the ramp ends, when the hold ends, and which points to draw. That rule is repeated in seven loops under differing variable names, so a correction made in one is easily missed in the others and the traces would quietly disagree. The ramp-and-hold rule should be stated once and used by all of these programs. Every trace must keep exactly the points it has today.

Seven loops in this class do the same arithmetic. Each takes a program element, asks GetDeltaStartTime how long the change from the previous value takes, adds that to the end of the previous hold, adds the hold time to get the new hold end, records the new value, and puts one or two points into the trace. Two of the loops walk TempProgramElement, one walks OvenTempProgramElement, one LinearVelocityProgramElement, one FlowProgramElement and two PressProgramElement.

What differs between them is almost entirely naming. The end of the previous hold is HoldTimePreVal in the two TempProgramElement loops, holdTimePreVal in the velocity, flow and pressure loops, and Temp2PreT in the oven loop. The current value is TempVal, velocityVal, flowVal or pressVal. A reader has to compare the loops line by line to be sure the rule really is the same, and only two of them, the heater and the oven one, come with comments that explain what the hold-end variable stands for.

The order of the statements also matters in a way that is easy to get wrong. The duration has to be computed while the value variable still holds the previous value, and the hold end has to be overwritten only after the ramp time has been taken from it. With seven copies there are seven chances to swap those lines in a later change, and the outcome would be a wrong line on a chart, not a failure.

So I want one private method that adds a single element to a trace. It takes the trace, the previous hold end, the previous value, the element's rate, value and hold time, and it returns the time at which this element's hold ends. Each loop then stores the returned time in its own hold-end variable and moves its own value variable forward. I call it AddRampAndHold, because those are the two things it draws.

I considered going further and writing one generic loop over all program types. The element classes name their value differently, Temp, Velocity, Flow or Press, so a shared loop would need delegates to pick the value, the rate and the hold. The pressure loops also send rate and pressure through pgmDispCreator first. That would hide simple code behind lambdas for little gain. Plain doubles let each loop keep the part that is truly its own, which is how it reads its element.

I also considered making only the two pressure loops share code, since they are the closest pair. That leaves five copies of the same rule and does not address the real weakness. Whether the two pressure programs even have the same declared type still has to be checked, and passing numbers avoids depending on the answer.

For the return value I prefer the hold end over a pair of ref parameters. The hold end is the only thing the method computes that the loop needs afterwards; the value is already known to the loop. A returned time reads as the start of the next ramp, and the assignment of the value variable stays visible right after the call. It must stay after the call, because the call needs the old value as its starting point.

An example with a temperature element shows the equivalence. Say the previous value is 50, the previous hold ends at 2, and the element has rate 10, temperature 150 and hold time 5. Today the ramp takes (150 - 50) / 10, which is 10, so time becomes 12 and the hold end becomes 17, and the points (12, 150) and (17, 150) go into the trace. With the shared method the same inputs give 2 + 10 = 12 and 12 + 5 = 17, the same two points, and 17 comes back to the loop.

A second element without a hold covers the other branch. From 150 with the hold end at 17, rate 10, temperature 200 and hold time 0, the present lines give a ramp of 5 and a time of 22. The hold time does not exceed HOLDTIME_EPSILON, so only (22, 200) is added, and the next ramp starts at 22. The new method makes the same comparison on the same hold time, adds the one point and returns 22.

There is a subtle point in that comparison. A hold that is positive but not above HOLDTIME_EPSILON draws no second point, yet today it is still added to the hold-end variable and so shifts the following ramp by that tiny amount. I keep this by returning the full sum in every case, not the ramp time when the hold is skipped. I say so in the method's summary, since it is the sort of detail someone may otherwise tidy away.

The duration itself stays with GetDeltaStartTime, called with the same three arguments in the same order: rate, new value, previous value. Whatever it does for a rate near zero or for a value that falls therefore reaches the trace as it does now, because the shared method neither clamps nor inspects the result. The pressure loops still convert rate and press before the call, so the comment there about matching units remains true. The explanatory comments in the first temperature loop describe the shared rule, so their content moves to the summary of the new method.

One small difference is in evaluation order. The hold time is now read before the duration is computed, where today it is read just after. For ordinary elements reading a value probably has no side effect, so the points do not change. The shared method also relies on ExpectedTrace being a class, so that points added inside it are seen by the loop. That is almost certainly the case for a collection of points, but it is worth confirming before relying on it.

Nothing changes for callers. The process code builds the factory from its MethodData and calls Create with a trace info, and neither the constructor nor Create needs a new signature. The new method is private and takes the trace as an argument, so it stores nothing between calls. The null check that ends each loop early stays in the loops, because it concerns fetching the element and not drawing it.

Tests should go through Create and compare whole point lists. The most useful one is a program with at least three elements, where a middle element has a hold and another has none, since that exposes a wrong hold end or a value variable moved forward too early. I would run it for an oven program, a flow program and a pressure program, so that each way of feeding the shared method is covered, and add a case with a falling value. For the pressure program the expected numbers should be the converted display values, as those are what the points contain.

@@ -176,18 +176,9 @@
             for (int i = 1; i < pgm.Elements.Count(); i++) {
                 TempProgramElement ele = pgm.Elements.GetElement(i);
                 if (ele == null) { break; }
-                // The ramp starts when the previous hold ends and lasts (new value - previous
-                // value) / rate.
-                double deltaStartTime = GetDeltaStartTime(ele.Rate.GetDoubleValue(), ele.Temp.GetDoubleValue(), TempVal);
-                time = HoldTimePreVal + deltaStartTime;
-                // HoldTimePreVal now marks the end of this element's hold and becomes the start of
-                // the next ramp.
-                HoldTimePreVal = time + ele.HoldTime.GetDoubleValue();
+                HoldTimePreVal = this.AddRampAndHold(expectedTrace, HoldTimePreVal, TempVal,
+                    ele.Rate.GetDoubleValue(), ele.Temp.GetDoubleValue(), ele.HoldTime.GetDoubleValue());
                 TempVal = ele.Temp.GetDoubleValue();
-
-                expectedTrace.Add(time, TempVal);
-                if (ele.HoldTime.GetDoubleValue() > HOLDTIME_EPSILON)
-                    expectedTrace.Add(HoldTimePreVal, TempVal);
             }
             return expectedTrace;
         }
@@ -244,14 +235,9 @@
             for (int i = 1; i < pgm.Elements.Count(); i++) {
                 LinearVelocityProgramElement ele = pgm.Elements.GetElement(i);
                 if (ele == null) { break; }
-                double deltaStartTime = GetDeltaStartTime(ele.Rate.GetDoubleValue(), ele.Velocity.GetDoubleValue(), velocityVal);
-                time = holdTimePreVal + deltaStartTime;
-                holdTimePreVal = time + ele.HoldTime.GetDoubleValue();
+                holdTimePreVal = this.AddRampAndHold(expectedTrace, holdTimePreVal, velocityVal,
+                    ele.Rate.GetDoubleValue(), ele.Velocity.GetDoubleValue(), ele.HoldTime.GetDoubleValue());
                 velocityVal = ele.Velocity.GetDoubleValue();
-
-                expectedTrace.Add(time, velocityVal);
-                if (ele.HoldTime.GetDoubleValue() > HOLDTIME_EPSILON)
-                    expectedTrace.Add(holdTimePreVal, velocityVal);
             }
             return expectedTrace;
         }
@@ -283,14 +269,9 @@
                 double rate = pgmDispCreator.Create(ele.Rate);
                 double press = pgmDispCreator.Create(ele.Press);
 
-                double deltaStartTime = GetDeltaStartTime(rate, press, pressVal);
-                time = holdTimePreVal + deltaStartTime;
-                holdTimePreVal = time + ele.HoldTime.GetDoubleValue();
+                holdTimePreVal = this.AddRampAndHold(expectedTrace, holdTimePreVal, pressVal,
+                    rate, press, ele.HoldTime.GetDoubleValue());
                 pressVal = press;
-
-                expectedTrace.Add(time, pressVal);
-                if (ele.HoldTime.GetDoubleValue() > HOLDTIME_EPSILON)
-                    expectedTrace.Add(holdTimePreVal, pressVal);
             }
             return expectedTrace;
         }
@@ -316,14 +297,9 @@
             for (int i = 1; i < flowPgm.Elements.Count(); i++) {
                 FlowProgramElement ele = flowPgm.Elements.GetElement(i);
                 if (ele == null) { break; }
-                double deltaStartTime = GetDeltaStartTime(ele.Rate.GetDoubleValue(), ele.Flow.GetDoubleValue(), flowVal);
-                time = holdTimePreVal + deltaStartTime;
-                holdTimePreVal = time + ele.HoldTime.GetDoubleValue();
+                holdTimePreVal = this.AddRampAndHold(expectedTrace, holdTimePreVal, flowVal,
+                    ele.Rate.GetDoubleValue(), ele.Flow.GetDoubleValue(), ele.HoldTime.GetDoubleValue());
                 flowVal = ele.Flow.GetDoubleValue();
-
-                expectedTrace.Add(time, flowVal);
-                if (ele.HoldTime.GetDoubleValue() > HOLDTIME_EPSILON)
-                    expectedTrace.Add(holdTimePreVal, flowVal);
             }
             return expectedTrace;
         }
@@ -358,14 +334,9 @@
                 double rate = pgmDispCreator.Create(ele.Rate);
                 double press = pgmDispCreator.Create(ele.Press);
 
-                double deltaStartTime = GetDeltaStartTime(rate, press, pressVal);
-                time = holdTimePreVal + deltaStartTime;
-                holdTimePreVal = time + ele.HoldTime.GetDoubleValue();
+                holdTimePreVal = this.AddRampAndHold(expectedTrace, holdTimePreVal, pressVal,
+                    rate, press, ele.HoldTime.GetDoubleValue());
                 pressVal = press;
-
-                expectedTrace.Add(time, pressVal);
-                if (ele.HoldTime.GetDoubleValue() > HOLDTIME_EPSILON)
-                    expectedTrace.Add(holdTimePreVal, pressVal);
             }
             return expectedTrace;
         }
@@ -394,14 +365,9 @@
             for (int i = 1; i < pgm.Elements.Count(); i++) {
                 TempProgramElement ele = pgm.Elements.GetElement(i);
                 if (ele == null) { break; }
-                double deltaStartTime = GetDeltaStartTime(ele.Rate.GetDoubleValue(), ele.Temp.GetDoubleValue(), TempVal);
-                time = HoldTimePreVal + deltaStartTime;
-                HoldTimePreVal = time + ele.HoldTime.GetDoubleValue();
+                HoldTimePreVal = this.AddRampAndHold(expectedTrace, HoldTimePreVal, TempVal,
+                    ele.Rate.GetDoubleValue(), ele.Temp.GetDoubleValue(), ele.HoldTime.GetDoubleValue());
                 TempVal = ele.Temp.GetDoubleValue();
-
-                expectedTrace.Add(time, TempVal);
-                if (ele.HoldTime.GetDoubleValue() > HOLDTIME_EPSILON)
-                    expectedTrace.Add(HoldTimePreVal, TempVal);
             }
             return expectedTrace;
         }
@@ -430,17 +396,30 @@
                 OvenTempProgramElement ele = pgm.Elements.GetElement(i);
                 // A null element stops the walk, so no later elements are added.
                 if (ele == null) { break; }
-                double deltaStartTime = GetDeltaStartTime(ele.Rate.GetDoubleValue(), ele.Temp.GetDoubleValue(), TempVal);
-                time = Temp2PreT + deltaStartTime;
-                Temp2PreT = time + ele.HoldTime.GetDoubleValue();
+                Temp2PreT = this.AddRampAndHold(expectedTrace, Temp2PreT, TempVal,
+                    ele.Rate.GetDoubleValue(), ele.Temp.GetDoubleValue(), ele.HoldTime.GetDoubleValue());
                 TempVal = ele.Temp.GetDoubleValue();
-
-                expectedTrace.Add(time, TempVal);
-                if (ele.HoldTime.GetDoubleValue() > HOLDTIME_EPSILON)
-                    expectedTrace.Add(Temp2PreT, TempVal);
-
-            }
-            return expectedTrace;
+            }
+            return expectedTrace;
+        }
+
+        /// <summary>
+        /// Adds one program element to the trace: the end of its ramp, then the end of its hold.
+        /// The ramp starts when the previous hold ends and lasts (value - previousValue) / rate.
+        /// Returns the time at which this element's hold ends, which is the start of the next
+        /// ramp. A hold at or below HOLDTIME_EPSILON adds no separate point but still counts
+        /// towards the returned time.
+        /// </summary>
+        private double AddRampAndHold(ExpectedTrace expectedTrace, double previousHoldEnd, double previousValue,
+            double rate, double value, double holdTime) {
+            double time = previousHoldEnd + GetDeltaStartTime(rate, value, previousValue);
+            double holdEnd = time + holdTime;
+
+            expectedTrace.Add(time, value);
+            if (holdTime > HOLDTIME_EPSILON)
+                expectedTrace.Add(holdEnd, value);
+
+            return holdEnd;
         }
 
         private APCMethod GetAPCMethod(GCZExpectedTraceInfo expectedInfo) {
